TradesFilterSnapshot is meant to hold a filter as it stood when the snapshot was taken, but only its flags and single selections do. The trade group and trade group union ids still follow the model's own lists, so a later change there alters what ApplyFilters adds while the flags stay as they were. Make the whole snapshot fixed at construction, including the lists its getters return, which callers should be free to change without affecting snapshot or model. Treat each flag and its selection as one unit. Descriptor order, duplicates and the public members stay as they are.

The class comment on TradesFilterSnapshot already admits the weakness: the flags and single selections keep the values read at construction, while the two id lists are the same references the model returned. So the object is half a snapshot. Eight of its ten fields are frozen in that sense, and selectedTradeGroupObjectIds and selectedTradeGroupUnionObjectIds are windows onto state owned by someone else.

That matters because a flag and its list are read together in ApplyFilters. The flag answers whether trade groups count at all, the list answers which ones, and today the two answers can come from different moments. Several panels call ApplyFilters on what their field names call a working copy, and TradesFilterModel builds the snapshot from itself, so the model probably lives on and stays editable while a panel still holds the older snapshot.

A concrete case: the model has IsTradeGroupSelected true and a list holding ids A and B, with the other flags clear. A snapshot is taken, and then C is added to that same list. Under the present lines ApplyFilters walks the live list and makes three AddFilter calls, for A, B and C. With the contents copied at construction it makes two, for A and B, which is what was selected when the snapshot was taken.

The opposite case is worse. With the same start, suppose the list is cleared after construction. Today GetIsTradeGroupSelected still returns true, the loop runs over nothing, and no descriptor is added. The trade group restriction silently disappears while the snapshot claims it is on. With its own copy the snapshot still adds A and B. A change to the list in the middle of the foreach could also break the enumeration today, and a private array removes that possibility.

The smallest remedy is to copy both lists in the constructor and leave the rest alone. That closes one route but not the other: the list getters would then hand out the snapshot's inner list, and a caller who adds to the result would be editing the snapshot. So the getters have to be protected as well, and the rule that a list is copied on the way in and on the way out would be spread over fields, constructor and accessors, once for each list.

I would rather give that rule one home. The class already repeats a single shape five times: a flag, a selection, two accessors and a guarded block in ApplyFilters. A private nested generic type, Criterion, can hold the flag, an array of selections and the action that adds a descriptor for one selection. The five parallel pairs become five fields, and ApplyFilters becomes five calls in the order it uses now.

A single selection is then just an array of one element. The watch list, position type and instrument type go through ForSingle, and the two id lists go through ForList, which makes the copy. ApplyTo returns at once when the flag is clear and otherwise visits every selection, so a watch list still adds at most one descriptor and a set flag with an empty list still adds nothing. Duplicates stay too, since nothing compares the ids.

I considered building the descriptors in the constructor and keeping only those. That would shorten ApplyFilters further, but it moves the SourceDescriptor calls to an earlier moment and runs them even for a snapshot that is never applied. I don't know whether those factory methods are free of side effects, so I keep them where they are, called once per selection when ApplyFilters runs. Small static methods such as AddTradeGroup carry each of the five calls.

The constructor's contract needs care. Its comment promises that each of the ten properties is read exactly once and that a null model fails on the first read. C# evaluates arguments left to right, so passing IsWatchListSelected and then SelectedWatchListObjectID into the first factory call, and going on in the present order, keeps the promise. The lists are copied whether or not their flag is set, because the getters return the stored selection even when the flag is clear.

A null list is the main edge case. Today a model that returns null for SelectedTradeGroupObjectIDs with the flag clear causes no trouble: the getter returns null and ApplyFilters skips the loop. A careless ToArray would throw in the constructor instead. So ForList keeps null as null, CopySelections returns null for it, and a set flag with a null list still fails with a NullReferenceException when ApplyFilters reaches the loop, as it does now.

For the getters I choose a fresh List on every call and not a read-only wrapper. The declared type is IList, and a caller may reasonably copy a snapshot's ids back into something editable. A read-only collection would turn a later Add into an exception, whereas a separate list just works and leaves the snapshot alone. The cost is that two calls no longer return the same object, and that edits to the returned list no longer reach the model. That difference is intended, but any code that relies on it still has to be checked.

The copy is shallow. It fixes which ModelKey values are in the list, not the inside of each key. The single watch list id is already held in the same way, so both kinds of selection get equal treatment. Keys are probably never altered in place, and cloning them would be a guess about a type this class does not own. The lists hold what a user picks in a filter, so an array per snapshot should cost next to nothing.

All public members keep their names and signatures, including the odd one out, the SelectedInstrumentType property among the Get methods. The panels that pass a TradeFilterList to ApplyFilters need no change. The comments do: the remark about shared list references becomes false, the header should say that list contents are copied, and the list getters deserve a note that the result belongs to the caller. The remark beside the watch list branch goes away along with the branch.

Tests should pin the moment of capture. Build a model with groups A and B, take a snapshot, add C to or clear the model's list, and expect exactly A then B. Do the same for unions. Change the list returned by a getter and expect a second call, and the model's list, to be untouched. Then cover the quiet cases: a duplicate id giving two descriptors, a null list with a clear flag, and all five flags set, giving groups, unions, watch list, position type and instrument type in that order.

@@ -1,6 +1,7 @@
 /*
  * Holds several small pieces of the trade screens. TradesFilterSnapshot copies a filter model's
- * flags and selections once, and later turns them into source descriptors on a TradeFilter.
+ * flags and selections once, the contents of its id lists included, and later turns them into
+ * source descriptors on a TradeFilter.
  * FieldKindParser maps a text to a FieldKind by comparing it in turn with strings returned by
  * StringResolver. The two editor pages hand their source's unit-of-work provider and selected item
  * to their base editor, and build a change log writer for the session's user. CategorizedValue is
@@ -15,91 +16,104 @@
 using PortfolioManager.UI.Window.SelectTradeFilter;
 
 /// <summary>
-/// The flags and the single selections keep the values read at construction, so later edits to the
-/// model do not reach them. The two id lists are kept as the same references the model returned, so
-/// changes made to those lists' contents are still seen.
+/// The flags, the single selections and the contents of the two id lists are all fixed at
+/// construction, so later edits to the model, or to the lists it returned, do not reach them. Each
+/// flag is kept together with its selection in one Criterion.
 /// </summary>
 public sealed class TradesFilterSnapshot
 {
-    private readonly bool isWatchListSelected;
-    private readonly ModelKey<WatchListObject> selectedWatchListObjectId;
-    private readonly bool isTradeGroupSelected;
-    private readonly IList<ModelKey<TradeGroupObject>> selectedTradeGroupObjectIds;
-    private readonly bool isTradeGroupUnionSelected;
-    private readonly IList<ModelKey<TradeGroupUnionObject>> selectedTradeGroupUnionObjectIds;
-    private readonly bool isPositionTypeSelected;
-    private readonly PositionType selectedPositionType;
-    private readonly bool isInstrumentTypeSelected;
-    private readonly InstrumentType selectedInstrumentType;
+    private readonly Criterion<ModelKey<WatchListObject>> watchList;
+    private readonly Criterion<ModelKey<TradeGroupObject>> tradeGroups;
+    private readonly Criterion<ModelKey<TradeGroupUnionObject>> tradeGroupUnions;
+    private readonly Criterion<PositionType> positionType;
+    private readonly Criterion<InstrumentType> instrumentType;
 
     /// <summary>
     /// Reads each of the model's ten properties exactly once; a null model throws
-    /// NullReferenceException on the first read.
+    /// NullReferenceException on the first read. The id lists are copied here whether or not their
+    /// flag is set, because the getters return the selection in either case.
     /// </summary>
     public TradesFilterSnapshot(TradesFilterModel model)
     {
-        isWatchListSelected = model.IsWatchListSelected;
-        selectedWatchListObjectId = model.SelectedWatchListObjectID;
-        isTradeGroupSelected = model.IsTradeGroupSelected;
-        selectedTradeGroupObjectIds = model.SelectedTradeGroupObjectIDs;
-        isTradeGroupUnionSelected = model.IsTradeGroupUnionSelected;
-        selectedTradeGroupUnionObjectIds = model.SelectedTradeGroupUnionObjectIDs;
-        isPositionTypeSelected = model.IsPositionTypeSelected;
-        selectedPositionType = model.SelectedPositionType;
-        isInstrumentTypeSelected = model.IsInstrumentTypeSelected;
-        selectedInstrumentType = model.SelectedInstrumentType;
+        watchList = Criterion<ModelKey<WatchListObject>>.ForSingle(
+            model.IsWatchListSelected,
+            model.SelectedWatchListObjectID,
+            AddWatchList);
+        tradeGroups = Criterion<ModelKey<TradeGroupObject>>.ForList(
+            model.IsTradeGroupSelected,
+            model.SelectedTradeGroupObjectIDs,
+            AddTradeGroup);
+        tradeGroupUnions = Criterion<ModelKey<TradeGroupUnionObject>>.ForList(
+            model.IsTradeGroupUnionSelected,
+            model.SelectedTradeGroupUnionObjectIDs,
+            AddTradeGroupUnion);
+        positionType = Criterion<PositionType>.ForSingle(
+            model.IsPositionTypeSelected,
+            model.SelectedPositionType,
+            AddPositionType);
+        instrumentType = Criterion<InstrumentType>.ForSingle(
+            model.IsInstrumentTypeSelected,
+            model.SelectedInstrumentType,
+            AddInstrumentType);
     }
 
     public bool GetIsWatchListSelected()
     {
-        return isWatchListSelected;
+        return watchList.IsSelected;
     }
 
     public ModelKey<WatchListObject> GetSelectedWatchListObjectId()
     {
-        return selectedWatchListObjectId;
+        return watchList.SingleSelection;
     }
 
     public bool GetIsTradeGroupSelected()
     {
-        return isTradeGroupSelected;
-    }
-
+        return tradeGroups.IsSelected;
+    }
+
+    /// <summary>
+    /// Returns a new list on every call, so the caller may change it without reaching the snapshot
+    /// or the model. The result is null when the model returned no list.
+    /// </summary>
     public IList<ModelKey<TradeGroupObject>> GetSelectedTradeGroupObjectIds()
     {
-        return selectedTradeGroupObjectIds;
+        return tradeGroups.CopySelections();
     }
 
     public bool GetIsTradeGroupUnionSelected()
     {
-        return isTradeGroupUnionSelected;
-    }
-
+        return tradeGroupUnions.IsSelected;
+    }
+
+    /// <summary>
+    /// Returns a new list on every call, under the same terms as the trade group ids.
+    /// </summary>
     public IList<ModelKey<TradeGroupUnionObject>> GetSelectedTradeGroupUnionObjectIds()
     {
-        return selectedTradeGroupUnionObjectIds;
+        return tradeGroupUnions.CopySelections();
     }
 
     public bool GetIsPositionTypeSelected()
     {
-        return isPositionTypeSelected;
+        return positionType.IsSelected;
     }
 
     public PositionType GetSelectedPositionType()
     {
-        return selectedPositionType;
+        return positionType.SingleSelection;
     }
 
     public bool GetIsInstrumentTypeSelected()
     {
-        return isInstrumentTypeSelected;
+        return instrumentType.IsSelected;
     }
 
     public InstrumentType SelectedInstrumentType
     {
         get
         {
-            return selectedInstrumentType;
+            return instrumentType.SingleSelection;
         }
     }
 
@@ -112,33 +126,110 @@
     /// </summary>
     public void ApplyFilters(TradeFilter filter)
     {
-        if (GetIsTradeGroupSelected())
-        {
-            foreach (ModelKey<TradeGroupObject> tradeGroupId in GetSelectedTradeGroupObjectIds())
+        tradeGroups.ApplyTo(filter);
+        tradeGroupUnions.ApplyTo(filter);
+        watchList.ApplyTo(filter);
+        positionType.ApplyTo(filter);
+        instrumentType.ApplyTo(filter);
+    }
+
+    // Each method below adds the descriptor for one selection. They run only from ApplyFilters, so
+    // taking a snapshot creates no descriptors.
+    private static void AddTradeGroup(TradeFilter filter, ModelKey<TradeGroupObject> tradeGroupId)
+    {
+        filter.AddFilter(SourceDescriptor.FromTradeGroups(tradeGroupId));
+    }
+
+    private static void AddTradeGroupUnion(TradeFilter filter, ModelKey<TradeGroupUnionObject> tradeGroupUnionId)
+    {
+        filter.AddFilter(SourceDescriptor.FromTradeGroupUnions(tradeGroupUnionId));
+    }
+
+    private static void AddWatchList(TradeFilter filter, ModelKey<WatchListObject> watchListId)
+    {
+        filter.AddFilter(SourceDescriptor.FromWatchLists(watchListId));
+    }
+
+    private static void AddPositionType(TradeFilter filter, PositionType selectedType)
+    {
+        filter.AddFilter(SourceDescriptor.FromPosition(selectedType));
+    }
+
+    private static void AddInstrumentType(TradeFilter filter, InstrumentType selectedType)
+    {
+        filter.AddFilter(SourceDescriptor.FromInstrument(selectedType));
+    }
+
+    /// <summary>
+    /// One flag with its own copy of the selections it governs, and the action that adds the
+    /// descriptor for one selection. Nothing in it changes after construction.
+    /// </summary>
+    private sealed class Criterion<TSelection>
+    {
+        private readonly bool isSelected;
+        private readonly TSelection[] selections;
+        private readonly Action<TradeFilter, TSelection> addDescriptor;
+
+        private Criterion(bool isSelected, TSelection[] selections, Action<TradeFilter, TSelection> addDescriptor)
+        {
+            this.isSelected = isSelected;
+            this.selections = selections;
+            this.addDescriptor = addDescriptor;
+        }
+
+        public static Criterion<TSelection> ForSingle(bool isSelected, TSelection selection, Action<TradeFilter, TSelection> addDescriptor)
+        {
+            return new Criterion<TSelection>(isSelected, new TSelection[] { selection }, addDescriptor);
+        }
+
+        /// <summary>
+        /// Copies the list's contents. A null list stays null, so a model without a list can still
+        /// be captured.
+        /// </summary>
+        public static Criterion<TSelection> ForList(bool isSelected, IList<TSelection> selections, Action<TradeFilter, TSelection> addDescriptor)
+        {
+            TSelection[] copy = selections == null ? null : selections.ToArray();
+            return new Criterion<TSelection>(isSelected, copy, addDescriptor);
+        }
+
+        public bool IsSelected
+        {
+            get
             {
-                filter.AddFilter(SourceDescriptor.FromTradeGroups(tradeGroupId));
+                return isSelected;
             }
         }
-        if (GetIsTradeGroupUnionSelected())
-        {
-            foreach (ModelKey<TradeGroupUnionObject> tradeGroupUnionId in GetSelectedTradeGroupUnionObjectIds())
+
+        /// <summary>
+        /// Meant for a criterion built by ForSingle, which always holds exactly one selection.
+        /// </summary>
+        public TSelection SingleSelection
+        {
+            get
             {
-                filter.AddFilter(SourceDescriptor.FromTradeGroupUnions(tradeGroupUnionId));
+                return selections[0];
             }
         }
-        // Only one watch list id is held, so this branch adds at most one descriptor, unlike the
-        // list branches above.
-        if (GetIsWatchListSelected())
-        {
-            filter.AddFilter(SourceDescriptor.FromWatchLists(GetSelectedWatchListObjectId()));
-        }
-        if (GetIsPositionTypeSelected())
-        {
-            filter.AddFilter(SourceDescriptor.FromPosition(GetSelectedPositionType()));
-        }
-        if (GetIsInstrumentTypeSelected())
-        {
-            filter.AddFilter(SourceDescriptor.FromInstrument(SelectedInstrumentType));
+
+        public IList<TSelection> CopySelections()
+        {
+            return selections == null ? null : new List<TSelection>(selections);
+        }
+
+        /// <summary>
+        /// Adds one descriptor per selection in stored order, or nothing when the flag is clear. A
+        /// set flag with a null list throws NullReferenceException.
+        /// </summary>
+        public void ApplyTo(TradeFilter filter)
+        {
+            if (!isSelected)
+            {
+                return;
+            }
+            foreach (TSelection selection in selections)
+            {
+                addDescriptor(filter, selection);
+            }
         }
     }
 }
